A channel selection is lost for good as soon as the tree's configuration lacks one of the channels. If a configuration change leaves out a selected channel and the next one brings it back, the channel stays unselected. The same happens when a view asks for a channel before the configuration containing it has arrived. Such channels should become selected once a later configuration has them, unless the user or the program makes another selection first. Queries must still report only channels that are really selected, and the events raised around a configuration change should stay as they are.

OnIoConfigChanged reads the selected ids from the tree, swaps the configuration and selects those ids again. The only record of the selection is therefore the tree itself. An id that the new configuration lacks has no node, so it is gone by the time the next change arrives, and nothing can bring it back.

The same gap sits in the two members that take ids from callers. The SelectedChannel setter leaves node null when GetSignalNode finds nothing, which clears the selection and forgets the request. The multi-select branch of SelectChannels skips an unknown id just as silently. A view that restores a stored selection before the configuration is loaded probably loses all of it this way.

Take multi-select with A and B selected. A configuration without B arrives: selSignals holds A and B, A is selected and B is skipped. A second configuration with both arrives: selSignals now holds only A, so B stays unselected. With the change, the first swap selects A and puts B in missingChannels. The second swap passes A followed by B to SelectChannels, both are found, and missingChannels ends up empty.

The setter behaves alike. Assigning the id A while the tree has no such signal clears the selection today, and a later configuration containing A has nothing to restore. With the change the selection is still cleared, but A is remembered, and the next swap passes it on as the only id. If A is still absent then, it is simply remembered again, so any number of configurations may come between.

I could save the ids only inside OnIoConfigChanged, by comparing what was wanted with what got selected. That would cover a channel that disappears and returns, but not one requested too early, and the setter and SelectChannels are the places that already learn that a node does not exist. Recording the id there covers both cases with one list, and the swap only has to append that list to the current selection. Ids that do not parse are not recorded, because no configuration can ever satisfy them.

Remembering must not override a newer choice. Once the user clicks something else, a returning channel should not jump back into the selection, so Tree_AfterSelect and Tree_AfterSelectionChanged clear the list whenever they are not muted. That holds even if nobody subscribes to the public events, which is why the bIgnoreSelect test becomes an early return ahead of the null check on the delegate. In multi-select, adding one more node by hand also counts as a new choice. That is a simple rule to explain, and it avoids guessing which absent channels the user still cares about.

The clearing creates two traps. SelectChannels finishes by calling Tree_AfterSelectionChanged itself with the mute flag already off, which would wipe the ids it has just recorded. It therefore invokes the afterSelectionChanged delegate directly, with the same sender and arguments, so subscribers get the same single event. The setter is not muted at all, and assigning SelectedNode may raise the tree events, so it updates the list only after that assignment. If a subscriber picks another channel from within that event, the outer setter still records its own absent id afterwards. In single-select this should do little harm, because the swap puts the really selected id first.

I leave the events around a swap alone. In multi-select, AfterSelectionChanged is raised after each swap, so subscribers learn of a returning channel there. In single-select I take it that the first id goes through the setter, which then runs while OnIoConfigChanged still holds bIgnoreSelect, so a restored channel appears in SelectedChannel without an event. That seems right to me: the loss of the channel during a swap is not announced either, and the restored channel is the last one the owner chose or heard about.

GetSelectedChannels keeps reading the tree, so remembered ids never leak into its result; a view that stores the selection while a channel is absent still stores it without that channel. SelectChannels checks for repeats before recording, so an id passed twice is not kept twice. The file view host creates this tree with a parameterless constructor, and it needs no new argument or setting. What remains to be checked is that the tree control raises its selection events synchronously, though the present muting already depends on that.

Tests should pin down the A and B sequence in multi-select, including that missing ids are not reported in between, and the early request through SelectedChannel followed by a configuration that has the channel. They should also check that an unmuted selection of C between two swaps keeps B from returning, that assigning null to SelectedChannel forgets an earlier absent id, and that one SelectChannels call in multi-select still raises AfterSelectionChanged exactly once.

@@ -4,7 +4,9 @@
  * AfterSelect, AfterSelectionChanged and DoubleClick events. The bIgnoreSelect flag mutes the
  * first two while selection is rebuilt from code. The tree starts with the first server's IO
  * configuration and follows later changes from ViewPluginManager, keeping the selection across
- * each swap. It drops that subscription when the tree control is disposed.
+ * each swap. Channels that the current configuration lacks are remembered and selected once a
+ * later configuration has them, unless another selection is made first. The subscription is
+ * dropped when the tree control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,14 @@
 
         void OnIoConfigChanged(string src, string initiator, qualelia.IoConfiguration.CIoConfig newConfig)
         {
-            // The selection is saved as ids, the config is swapped, and those ids are selected
-            // again; ids missing from the new config stay unselected, and events stay muted during
-            // the swap.
+            // The selection is saved as ids, followed by the ids the old config lacked; the config
+            // is swapped, and all those ids are selected again. Ids missing from the new config
+            // are remembered for the next one, and events stay muted during the swap.
             bIgnoreSelect = true;
-            string[] selSignals = GetSelectedChannels();
+            List<string> channels = new List<string>(GetSelectedChannels());
+            channels.AddRange(missingChannels);
             signalTree.Config = newConfig;
-            SelectChannels(selSignals);
+            SelectChannels(channels.ToArray());
             bIgnoreSelect = false;
         }
 
@@ -109,16 +112,25 @@
             set 
             {
                 // A null, empty, unparseable or unknown id leaves node null, which clears the
-                // selection.
+                // selection. An unknown id is also remembered for a later configuration.
                 Node node = null;
+                bool missing = false;
                 if(!String.IsNullOrEmpty(value) )
                 {
                     bool parsed;
                     qualelia.SignalId id = qualelia.SignalId.Parse(value, out parsed);
                     if (parsed)
+                    {
                         node = signalTree.GetSignalNode(id);
+                        missing = (node == null);
+                    }
                 }
                 signalTree.Tree.SelectedNode = node;
+                // Done last, since changing the selected node may raise the tree events that
+                // clear the remembered ids.
+                missingChannels.Clear();
+                if (missing)
+                    missingChannels.Add(value);
             }
         }
 
@@ -190,9 +202,10 @@
             else
             {
                 // Events are muted while deselecting and reselecting, then one
-                // AfterSelectionChanged is raised for the whole change; unparseable or unknown ids
-                // are skipped.
+                // AfterSelectionChanged is raised for the whole change; unparseable ids are
+                // skipped, and unknown ones are remembered for a later configuration.
                 bIgnoreSelect = true;
+                missingChannels.Clear();
                 signalTree.Tree.DeselectAll();
                 foreach (string ch in channels)
                 {
@@ -203,10 +216,14 @@
                         Node node = signalTree.GetSignalNode(id);
                         if (node != null)
                             node.Select();
+                        else if (!missingChannels.Contains(ch))
+                            missingChannels.Add(ch);
                     }
                 }
                 bIgnoreSelect = false;
-                Tree_AfterSelectionChanged(signalTree.Tree, EventArgs.Empty);
+                // Raised directly, as Tree_AfterSelectionChanged would clear the remembered ids.
+                if (afterSelectionChanged != null)
+                    afterSelectionChanged(signalTree.Tree, EventArgs.Empty);
             }
         }
 
@@ -226,18 +243,31 @@
 
         void Tree_AfterSelectionChanged(object sender, EventArgs e)
         {
-            if(!bIgnoreSelect && afterSelectionChanged != null)
+            if (bIgnoreSelect)
+                return;
+            missingChannels.Clear();
+            if (afterSelectionChanged != null)
                 afterSelectionChanged(sender, e);
         }
 
         /// <summary>
-        /// Set by OnIoConfigChanged and SelectChannels to mute both selection events.
+        /// Set by OnIoConfigChanged and SelectChannels to mute both selection events and to keep
+        /// them from clearing missingChannels.
         /// </summary>
         bool bIgnoreSelect = false;
 
+        /// <summary>
+        /// Ids that were selected or asked for but are absent from the current configuration.
+        /// OnIoConfigChanged tries them again; any other selection clears them.
+        /// </summary>
+        private List<string> missingChannels = new List<string>();
+
         void Tree_AfterSelect(TreeControl tc, NodeEventArgs e)
         {
-            if (!bIgnoreSelect && afterSelect != null)
+            if (bIgnoreSelect)
+                return;
+            missingChannels.Clear();
+            if (afterSelect != null)
             {
                 // Handlers are still called for non-signal nodes, with a null selection.
                 string selection = null;
